Ignore keys can only name one parameter each. An application with a family of related names, such as cardNumber, cardHolder and cardExpiry, has to list every one, and a name introduced later shows up in the trace until someone extends the setting. Please let an ignore entry end in an asterisk, so that "card*" covers every key starting with "card", regardless of case. It should apply both to collected parameters and to raw query strings. Entries without a trailing asterisk must behave exactly as now, and a lone "*" must stay an ordinary name rather than hide everything.

The ignore setting is a comma-separated list whose entries are trimmed and lowercased, and each entry stands for exactly one key. IsIgnoreKey trims and lowercases the incoming key and accepts it only if string.CompareOrdinal finds an entry equal to it. The query string masking has its own comparison, string.Compare with ignoreCase set, and that also demands the whole name. Nothing in either place gives an asterisk a meaning, so "card*" today covers only a parameter that is literally called "card*".

There are really two obstacles on the query string side. Before the string is taken apart, a cheap prefilter asks whether the lowercased query contains any entry as a substring. With "card*" as the entry, that search looks for the asterisk as well, so a query full of card parameters never reaches the per-key comparison. Teaching only the comparison about wildcards would therefore look right and do nothing, and the prefilter has to search for the text before the asterisk.

Take the setting "card*, token" and the query "cardNumber=41&page=2". At present the prefilter looks for "card*" and "token" in "cardnumber=41&page=2", finds neither, and the value 41 stays readable. With the new lines it looks for "card", finds it, and the comparison then sees that cardNumber starts with "card", so its value becomes "**", while page matches nothing and keeps 2. For a collected parameter named cardNumber, IsIgnoreKey compares "cardnumber" with "card*" and returns false today; it returns true afterwards.

I prefer a trailing asterisk over turning every entry into a prefix. The existing comment near the prefilter makes a point of "pass" leaving "passport=1" alone, and anyone with a short plain entry relies on that. Regular expressions would be more powerful, but commas already separate entries, the entries are lowercased, and both facts would mangle patterns in surprising ways. A prefix covers the family-of-names case and survives trimming and lowercasing intact.

Two small private helpers carry the rule. GetWildcardPrefix returns the text before the asterisk, or null for a plain entry, and MatchesWildcard uses it for a StartsWith with StringComparison.OrdinalIgnoreCase. Both matching sites call the second one, and the prefilter calls the first and falls back to the entry itself. I leave the two existing equality checks as they are, joined with an "or", because they differ slightly: one is ordinal on a trimmed key, the other uses the culture and does not trim the name. Merging them would risk changing results for plain entries, which is not wanted here.

A lone "*" needs a decision. Its prefix would be empty, every string starts with the empty string, and one stray character in a setting would hide all parameters. So the helper requires at least one character before the asterisk, and "*" goes on meaning a key with that name. The same length check keeps an empty entry, which a doubled comma can produce, away from the last-character lookup. An asterisk at the start or in the middle stays literal too.

One visible consequence is that a setting which already contains an entry ending in an asterisk will now cover more keys than before. The literal name still matches, since "card*" itself starts with "card", so nothing covered today becomes uncovered. ConnectionInfoBuilder also passes its merged ignore keys through SetIgnoreKeys, so the wildcard form probably becomes usable for connection settings as well. That seems consistent to me, but it is worth knowing.

Tests should pin "card*" against cardNumber, CARDHOLDER and the bare name card, all of which match, and against discard, which contains "card", passes the prefilter and must keep its value. They should also check that plain "pass" still leaves passport alone, that "*" does not touch an ordinary key, and that a list mixing a wildcard with a plain entry honours both. Each case deserves a run through collected parameters and through a query string, because the two sites compare separately.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Rebuilds the list only for a non-empty setting. Entries are split on commas, trimmed and
-        /// lowercased, so " Password , Token" gives ["password","token"].
+        /// lowercased, so " Password , Token" gives ["password","token"]. An entry may end in an
+        /// asterisk to cover every key that starts with the text before it: "card*" covers
+        /// "cardNumber" and "cardHolder". An asterisk anywhere else has no special meaning.
         /// </summary>
         public void SetIgnoreKeys(string ignoreKeys)
         {
@@ -201,8 +203,32 @@
         }
 
         /// <summary>
+        /// Returns the text before the trailing asterisk of an ignore entry such as "card*", or
+        /// null when the entry names a single key. A lone "*" counts as a plain key name, so it
+        /// never covers every key.
+        /// </summary>
+        private static string GetWildcardPrefix(string ignoreKey)
+        {
+            if (ignoreKey.Length < 2 || ignoreKey[ignoreKey.Length - 1] != '*') return null;
+
+            return ignoreKey.Substring(0, ignoreKey.Length - 1);
+        }
+
+        /// <summary>
+        /// True when the ignore entry ends in an asterisk and the key starts with the text before
+        /// it, ignoring case. Always false for a plain entry.
+        /// </summary>
+        private static bool MatchesWildcard(string ignoreKey, string key)
+        {
+            string prefix = GetWildcardPrefix(ignoreKey);
+
+            return prefix != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Matches after trimming and lowercasing the key, using an ordinal compare against the
-        /// lowercased list, so "  PassWord" matches a configured "Password".
+        /// lowercased list, so "  PassWord" matches a configured "Password". Entries with a
+        /// trailing asterisk match by prefix.
         /// </summary>
         private bool IsIgnoreKey(string key)
         {
@@ -211,7 +237,7 @@
                 string _key = key.Trim().ToLower();
                 if (ignoreKeyList != null && ignoreKeyList.Count > 0)
                 {
-                    return ignoreKeyList.Exists(p => string.CompareOrdinal(p, _key) == 0);
+                    return ignoreKeyList.Exists(p => string.CompareOrdinal(p, _key) == 0 || MatchesWildcard(p, _key));
                 }
             }
 
@@ -233,8 +259,10 @@
 
             // Cheap prefilter: the lowercased string only needs to contain some ignore key as a
             // substring. A key "pass" therefore lets "passport=1" into the rebuild, where the
-            // exact key compare leaves the value as it is.
-            if (ignoreKeyList != null && ignoreKeyList.Count > 0 && ignoreKeyList.Exists(p => compareQueryString.Contains(p)))
+            // exact key compare leaves the value as it is. A wildcard entry is searched for
+            // without its asterisk.
+            if (ignoreKeyList != null && ignoreKeyList.Count > 0
+                && ignoreKeyList.Exists(p => compareQueryString.Contains(GetWildcardPrefix(p) ?? p)))
             {
                 try
                 {
@@ -256,8 +284,10 @@
                         string value = paramKeyValue.Length < 2 ? string.Empty : paramKeyValue[1];
 
                         // Exact key compare, ignoring case, so a key that merely contains an
-                        // ignore key is not masked.
-                        if (ignoreKeyList.Exists(p => string.Compare(p, paramKeyValue[0], true) == 0))
+                        // ignore key is not masked. Only an entry with a trailing asterisk
+                        // matches by prefix.
+                        if (ignoreKeyList.Exists(p => string.Compare(p, paramKeyValue[0], true) == 0
+                            || MatchesWildcard(p, paramKeyValue[0])))
                         {
                             value = "**";
                         }
